When plugin data items do not line up with the data model, enumerating them by type gives no clue why. An item whose DataItemType cannot be resolved ends in a bare NullReferenceException. An item without a matching check member silently yields null, an item without a container element is silently skipped, and a missing container gives an empty sequence. Please make each of these four cases leave a diagnostic message that identifies the requested type and, where one item is at fault, that item. Results and exceptions must stay exactly as they are today.

The enumeration has four outcomes that are hard to diagnose. Both MatchesTypeGuid and MatchesTypeGuidFallback evaluate Type.GetType(it.DataItemType).GUID directly. Type.GetType returns null for a well-formed name it cannot find, so the GUID access throws a NullReferenceException that names neither the type string nor the item. The other three outcomes do not fail at all: a null container returns false, a failed FirstOrDefault puts null into current, and a failed TryGetValue leads to a bare continue.

All but the missing container point to the same kind of mismatch, namely a plugin item that refers to something the model or the loaded assemblies do not have. Whoever looks into a missing or null element needs the UniqueId and the requested type, and those values are at hand only at the moment the mismatch is found. Once MoveNext has returned, the caller sees a shorter sequence or a null and cannot tell which item caused it. The message therefore belongs in these places and not in the code that consumes the sequence.

For the unresolved type I want one small helper, ResolveItemType, that both predicates call, because they perform the same lookup and should report it in the same words. It calls Type.GetType, traces an error if the result is null, and returns the result unchanged. The predicates still read GUID from it, so the NullReferenceException is still thrown, now right after a message that explains it. Returning false for such an item would be gentler, but it would change which items are enumerated, and that is a separate decision from diagnostics.

I use the Trace class because it needs no logger to be passed into these nested types and lets the host application choose its listeners. Debug would be the wrong choice, since its calls normally disappear from release builds, where mismatched plugins are most likely to turn up. Trace calls depend on the TRACE symbol, which default project settings define for both configurations; it is worth checking that this project keeps that default.

The severities differ on purpose. An unresolvable type is an error, because an exception follows. A null check member and a skipped element are warnings, because the sequence continues but a plugin item has lost its counterpart. A missing container is only information: the existing comment treats it as having nothing to enumerate, and a model may well have no container for some type. That message carries typeof(T).FullName alone, since no item has been examined at that point.

Take an item whose DataItemType is "Sample.Beam, Sample" when no such assembly can be found. Today the predicate throws a NullReferenceException and nothing else is recorded. With the helper, an error containing that string, the item's UniqueId and the requested type is traced first, and then the same exception is thrown. In the container branch, take three matching items, the second of which has no element. The caller gets two elements both before and after, but now one warning names the second item's UniqueId.

Some edge cases need care. Reading UniqueId for the null check member warning cannot fail on a null item, because the filter has already dereferenced every item that reaches that point. If DataItemType itself is null, Type.GetType throws an ArgumentNullException, which already names the problem, so the helper adds no message there. The sequence is lazy, so a second pass over it repeats the warnings. I accept that, because remembering reported items would add state to an enumerator that otherwise does not need it. Text from plugin data is passed as a format argument and never as part of the format string, so braces in a type name do no harm.

A test should attach a TraceListener and pin down both the messages and the unchanged results. For an item without a check member, it should expect a null element and one warning with that item's UniqueId. For a missing container, it should expect an empty sequence and one information message. For an unresolvable type, it should expect the NullReferenceException together with one error. A run in which every item matches should trace nothing, so that ordinary use stays quiet.

@@ -43,7 +43,7 @@
       /// </summary>
       internal bool MatchesTypeGuid(ModelItemIdentifier it)
       {
-        return Type.GetType(it.DataItemType).GUID == this.typeGuid;
+        return ResolveItemType(it).GUID == this.typeGuid;
       }
 
       /// <summary>
@@ -52,7 +52,26 @@
       /// </summary>
       internal bool MatchesTypeGuidFallback(ModelItemIdentifier it)
       {
-        return Type.GetType(it.DataItemType).GUID == this.typeGuid;
+        return ResolveItemType(it).GUID == this.typeGuid;
+      }
+
+      /// <summary>
+      /// Resolves the item's DataItemType string. An unknown type is traced and returned as null,
+      /// so the NullReferenceException thrown by the predicates is preceded by its cause.
+      /// </summary>
+      private static Type ResolveItemType(ModelItemIdentifier it)
+      {
+        Type itemType = Type.GetType(it.DataItemType);
+        if (itemType == null)
+        {
+          Trace.TraceError(
+            "Cannot resolve type '{0}' of plugin data item {1} while enumerating {2}.",
+            it.DataItemType,
+            it.UniqueId,
+            typeof(T).FullName);
+        }
+
+        return itemType;
       }
     }
 
@@ -255,6 +274,9 @@
                   // further calls also return false.
                   if (this.container2 == null)
                   {
+                    Trace.TraceInformation(
+                      "The data model has no container for {0}; no items are enumerated.",
+                      typeof(T).FullName);
                     return false;
                   }
 
@@ -290,6 +312,14 @@
               // FirstOrDefault returns null when no check member carries this DGuid, so such a
               // plugin item yields null.
               this.current = this.checkMembers.FirstOrDefault(matcher.MatchesItem) as T;
+              if (this.current == null)
+              {
+                Trace.TraceWarning(
+                  "No check member matches plugin data item {0} while enumerating {1}; null is returned for it.",
+                  matcher.item.UniqueId,
+                  typeof(T).FullName);
+              }
+
               this.state = 1;
               return true;
             }
@@ -308,6 +338,10 @@
             this.container2.GetElements().TryGetValue(item.UniqueId, out element);
             if (element == null)
             {
+              Trace.TraceWarning(
+                "The container for {0} has no element for plugin data item {1}; the item is skipped.",
+                typeof(T).FullName,
+                item.UniqueId);
               continue;
             }
 
